The self-test switch is read twice in the start-up code, by two different rules. Any argument that merely contains "self-test" turns off the startup animation, while only an exact "--self-test" runs a test. The two should agree: only the documented "--self-test NAME [outputDir]" form should count. The switch, its name and its output folder should be read in one place, so the next change to the switch touches one spot.

Main works out the self-test switch twice. `selfTest` is true when any argument has "self-test" anywhere in it, and of the two self-test checks only that flag decides whether the startup animation is skipped. `selfTestIndex` looks for the exact argument "--self-test", and the index arithmetic that reads NAME and the optional output folder is written inline in the `if` that hooks `form.Shown`. The two rules disagree. An argument such as "self-test" or "--self-tests" silences the animation but runs nothing. The parsing is also spread across Main, mixed in with building the window.

I want a single private helper that reads "--self-test NAME [outputDir]" and returns whether the switch is present. Through out parameters it also gives the name, or null when nothing follows the switch, and the output folder. When no folder is given, that folder falls back to output\NAME under the application base directory, just as it does today. Main then sets `selfTest` from the helper and hooks `Shown` only when the name is not null. I could have kept the substring test and only moved the index arithmetic. That would leave the two rules in place, which is the actual weakness. The other option, dropping `selfTest` and testing `selfTestIndex >= 0` inline, still leaves the name and folder reading scattered, so a helper is the cleaner fit. The class comment already documents exactly this form, so it stays true.

A few cases need care. A bare "--self-test" with nothing after it still counts as the switch, so the animation stays off and no test runs. That matches today, because both old rules matched it. If the switch is the second-to-last argument, the folder default applies. The Shown delegate captures `selfTestName` and `outputDir`. These are ordinary locals that the helper assigns through `out`, so capturing them is legal. They are assigned before the form is built and never change afterwards. RunSelfTest itself does not change.

Some examples. With args { "self-test" }, the present code sets `selfTest` true and `selfTestIndex` -1, so the animation is suppressed and the normal window opens. With the new code the helper returns false, so the animation follows the saved "StartupAnimation" preference. This is the one difference a user would notice, and the task asks for it. With args { "--self-test", "SmoothInteractionSelfTest" }, both versions skip the animation and run that method with the output folder BaseDirectory\output\SmoothInteractionSelfTest. With args { "--self-test", "X", "C:\out" }, both use "C:\out".

A test should pin down four things. An exact "--self-test NAME" runs NAME with the default folder. A third argument overrides the folder. A bare "--self-test" skips the animation without running anything. A look-alike argument no longer affects the animation. Exit codes from RunSelfTest stay as they are.

@@ -22,24 +22,39 @@
             Application.SetCompatibleTextRenderingDefault(false);
             string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WaterRocketGroundStation");
             string config = Path.Combine(home, "naming.conf");
-            bool selfTest = args.Any(arg => arg.IndexOf("self-test", StringComparison.Ordinal) >= 0);
-            int selfTestIndex = Array.IndexOf(args, "--self-test");
+            string selfTestName, outputDir;
+            bool selfTest = ParseSelfTest(args, out selfTestName, out outputDir);
             int exitCode = 0;
             using (new StationDiagnostics(MainFormV2.GroundStationVersion, Path.Combine(home, "diagnostics"), true))
             {
                 StartupAnimationSession animation = !selfTest && StartupAnimationSession.Preference(config, "StartupAnimation", true)
                     ? new StartupAnimationSession(StartupAnimationSession.Preference(config, "LightTheme", false)) : null;
                 var form = new MainFormV2("飞控状态", true, animation);
-                if (selfTestIndex >= 0 && selfTestIndex + 1 < args.Length)
-                {
-                    string name = args[selfTestIndex + 1];
-                    string outputDir = selfTestIndex + 2 < args.Length ? args[selfTestIndex + 2]
-                        : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "output", name);
-                    form.Shown += delegate { form.BeginInvoke((MethodInvoker)delegate { exitCode = RunSelfTest(form, name, outputDir); form.Close(); }); };
-                }
+                if (selfTestName != null)
+                    form.Shown += delegate { form.BeginInvoke((MethodInvoker)delegate { exitCode = RunSelfTest(form, selfTestName, outputDir); form.Close(); }); };
                 Application.Run(form);
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Reads "--self-test NAME [outputDir]" from the arguments: true when the switch is there.
+        /// The name is null when nothing follows the switch; the output folder defaults to
+        /// output\NAME under the program's base directory.
+        /// </summary>
+        private static bool ParseSelfTest(string[] args, out string name, out string outputDir)
+        {
+            name = null;
+            outputDir = null;
+            int index = Array.IndexOf(args, "--self-test");
+            if (index < 0) return false;
+            if (index + 1 < args.Length)
+            {
+                name = args[index + 1];
+                outputDir = index + 2 < args.Length ? args[index + 2]
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "output", name);
+            }
+            return true;
         }
 
         /// <summary>
